Encoding an image to 8-bit or 16-bit output maps every pixel straight to its nearest storable colour. Smooth gradients and soft shadows come out as hard bands, and a tint that sits between palette entries simply disappears. We want an optional error-diffusion mode for 8-bit and 16-bit encoding, so a flat or graded area keeps roughly its average colour. It should be off unless a caller asks for it, so existing saves stay byte-identical. Decoding must keep showing colours exactly as it does now.

EncodeBitmap turns an ARGB bitmap into bottom-up, padded pixel rows. For 8 bits each opaque pixel goes through NearestPaletteIndex, which searches palette indices 1 to 255 for the smallest squared RGB distance. For 16 bits the top 5, 6 and 5 bits of red, green and blue are packed as RGB565. Both are pure per-pixel quantizations. Whatever precision a pixel loses is thrown away, and neighbouring pixels with the same input always produce the same output. That is why gradients band. With only 6 levels per channel in the cube and a 39-step grey ramp, whole hues collapse onto one entry.

Here is a concrete case at 8 bits. A flat area of RGB (0, 0, 25) has two close cube points: (0, 0, 0) at distance 625 and (0, 0, 51) at distance 676. Grey 8 is closer at 64 + 64 + 289 = 417, and grey 14 gives 513. So every pixel becomes index 217, grey (8, 8, 8), and the blue tint is gone entirely. At 16 bits, a blue channel of 12 packs to field 1, which the decoder expands to 8. A flat area of 12 therefore decodes as a flat 8.

The standard remedy is Floyd–Steinberg error diffusion. The difference between the wanted colour and the stored colour is pushed forward: 7/16 to the next pixel in the row, 3/16 below and behind, 5/16 directly below, and 1/16 below and ahead. I considered ordered dithering instead, since it needs no state between pixels. But with an irregular palette like this one, a threshold matrix does not map cleanly onto the cube-plus-greys layout. Error diffusion works for any quantizer that returns the colour it actually chose. That is exactly what both the palette lookup and the RGB565 packing can give me.

The feature must be opt-in. The existing save path in the native writer calls EncodeBitmap with six positional arguments, and its output is probably compared or relied on elsewhere. I therefore add a trailing optional boolean defaulting to false. C# allows an optional parameter after out parameters, so every current call compiles unchanged. With the flag off, the code path produces the same bytes as today.

Diffusion applies only to 8-bit and 16-bit output. 24-bit output stores the colour exactly apart from the keyed-black tweak. 32-bit stores BGRA unchanged. So the local switch is the requested flag combined with bytes being 1 or 2, and the other depths ignore the request.

The error must be measured against what a reader will actually see, not against an approximation. For 8 bits that is the palette entry's B, G, R. For 16 bits it is the decoder's rounded expansion through Expand, where field 1 gives 8 and field 31 gives 255. Rather than copy those formulas, I pull them into two small helpers: one returning a palette entry as 0xRRGGBB, and one expanding an RGB565 value the same way. DecodePixels then uses the same helpers. This guarantees that decoder and error measurement can never drift apart. The decoded colours stay identical: the 8-bit branch still reads indices 2, 1 and 0 of the entry into red, green and blue, and the 16-bit branch still calls Expand with 31, 63 and 31. The RGB565 rounding comment moves to the new helper, together with its examples: red 31 gives 255 and red 16 gives 132.

For state, I keep two error rows of R, G and B per column, scaled by 16 so the 7/3/5/1 weights stay integers. Each row has one guard column on each side, so the first and last pixels can spill into neighbours without bounds checks. At the start of each image row the two arrays swap and the new "next" row is cleared. When diffusion is off, both are empty arrays and are never indexed.

The loop runs y from the top of the image, matching pixels[y * w + x]. The stored row is still (h - 1 - y) * stride, so diffusion flows downward in image space regardless of the bottom-up storage.

When diffusing, I run odd rows right to left (serpentine order). A plain left-to-right sweep keeps pushing error in one direction and leaves diagonal streaks. The scan direction only changes the order in which bytes are written, never which bytes. So with diffusion off, the output is the same. The only side effect is the order in which NearestPaletteIndex fills its cache, which does not affect results because a lookup is deterministic. The diffusion helper takes the direction and mirrors its "ahead" and "behind" offsets.

Each pixel is adjusted before quantization. The carried error divided by 16 is added per channel, and the result is clamped to 0–255, keeping the alpha byte. The adjusted colour is quantized as before. Then the difference between the adjusted colour and the stored colour's displayed value is spread. Measuring from the clamped value keeps the error bounded by 255 per channel per pixel, so the accumulators cannot run away and stay far from int overflow.

Keyed transparency needs care. Pixels that become the zero key hit the existing `if (clear) continue;` before any diffusion. They neither produce error nor consume it, so error carried into a transparent hole is dropped. That is the right behaviour: it should not bleed across a sprite's outline. The 16-bit rule that turns a keyed opaque black 0 into 1 still runs after diffusion. The error is then measured against what value 1 decodes to: blue Expand(1, 31) = 8. NearestPaletteIndex still never returns 0, so diffused 8-bit pixels cannot become the key either.

The blue example shows the difference. The top-left pixel of the (0, 0, 25) area still becomes grey 8 (index 217), with error (−8, −8, +17). Its right neighbour receives 7/16 of that. −56 / 16 truncates to −3 and clamps red and green at 0, while 119 / 16 = 7 lifts blue to 32. For (0, 0, 32), the cube point (0, 0, 51) is at 361, ahead of grey 8 at 704 and grey 14 at 716. So the neighbour becomes index 2, pure blue 51, and the area becomes a mix of grey and blue instead of uniform grey. At 16 bits, the first pixel of a flat blue-12 area still stores field 1 (shows 8) and passes 28 scaled units. The next pixel becomes 13, still field 1. As error accumulates over the following rows, some pixels reach 16 or more, store field 2 and decode as 16. The area should then average near 12 instead of sitting at 8.

One trade-off remains. Diffused colours are more varied, so the shared PaletteLookup cache gains more entries during a dithered 8-bit encode. Its key is the 24-bit RGB value, so it stays bounded. The per-pixel lock is unchanged.

Tests should pin down several things. With the flag off, or omitted, the output is byte-identical to today for 8, 16, 24 and 32 bits. With the flag on, 24-bit and 32-bit output is unchanged. Decoding the 8-bit and 16-bit examples above gives the described mixes. Transparent pixels stay 0 and opaque pixels never become 0 with diffusion on. DecodePixels returns the same ARGB values as before for all 256 indices and for RGB565 extremes such as 0xF800 and 0xFFFF.

@@ -1,7 +1,8 @@
 /*
  * DecodePixels turns stored pixel rows into a 32-bit ARGB Bitmap. EncodeBitmap goes the other way,
  * reading the image through ReadArgb and mapping 8-bit output through NearestPaletteIndex with a
- * shared color cache. CreateTemporarySibling, CommitReplacement and CommitReplacementPair form the
+ * shared color cache; on request, 8-bit and 16-bit output diffuses quantization error to neighbouring
+ * pixels. CreateTemporarySibling, CommitReplacement and CommitReplacementPair form the
  * save path. New data is written to a temporary file beside the target, the originals are moved
  * aside as backups and the new files moved in, and the backups are restored if a move fails.
  */
@@ -87,17 +88,11 @@
                 // 24-bit values are opaque unless zero and keyed; 32-bit data keeps its stored
                 // alpha with no key.
                 int p = row + x * bytes, color;
-                if (bytes == 1)
-                {
-                    int i = data[p] * 4;
-                    color = data[p] == 0 && transparent ? 0 : unchecked((int)0xFF000000) | MirPalette[i + 2] << 16 | MirPalette[i + 1] << 8 | MirPalette[i];
-                }
+                if (bytes == 1) color = data[p] == 0 && transparent ? 0 : unchecked((int)0xFF000000) | PaletteColor(data[p]);
                 else if (bytes == 2)
                 {
                     int v = data[p] | data[p + 1] << 8;
-                    // RGB565 channels scale to 0-255 with rounding, so red 31 gives 255 and 16
-                    // gives 132.
-                    color = v == 0 && transparent ? 0 : unchecked((int)0xFF000000) | Expand(v >> 11, 31) << 16 | Expand((v >> 5) & 63, 63) << 8 | Expand(v & 31, 31);
+                    color = v == 0 && transparent ? 0 : unchecked((int)0xFF000000) | Rgb565Color(v);
                 }
                 else if (bytes == 3)
                 {
@@ -116,7 +111,13 @@
         return bitmap;
     }
 
-    internal static byte[] EncodeBitmap(Bitmap bitmap, int depth, bool opaque, out short width, out short height, out bool transparent)
+    /// <summary>
+    /// With dither set, 8-bit and 16-bit output spreads each pixel's quantization error to its
+    /// unvisited neighbours (Floyd-Steinberg: 7/16 ahead, 3/16 below behind, 5/16 below, 1/16
+    /// below ahead), with odd rows scanned right to left. 24-bit and 32-bit output ignores the
+    /// flag. Without it every pixel maps to its nearest storable color on its own.
+    /// </summary>
+    internal static byte[] EncodeBitmap(Bitmap bitmap, int depth, bool opaque, out short width, out short height, out bool transparent, bool dither = false)
     {
         if (bitmap == null) throw new ArgumentNullException(nameof(bitmap));
         if (bitmap.Width <= 0 || bitmap.Height <= 0 || bitmap.Width > short.MaxValue || bitmap.Height > short.MaxValue)
@@ -132,11 +133,21 @@
         if (!opaque) foreach (int color in pixels) if ((uint)color >> 24 < 128) { keyed = true; break; }
         transparent = keyed;
         var output = new byte[stride * h];
+        // Diffusion only matters where the output loses precision, so 24-bit and 32-bit output
+        // ignore it. Error rows hold R, G and B per column, scaled by 16, with a guard column on
+        // each side so the neighbours of the first and last pixels need no bounds checks.
+        bool diffuse = dither && (bytes == 1 || bytes == 2);
+        int[] current = diffuse ? new int[(w + 2) * 3] : Array.Empty<int>(), next = diffuse ? new int[(w + 2) * 3] : Array.Empty<int>();
         for (int y = 0; y < h; y++)
         {
             int row = (h - 1 - y) * stride;
-            for (int x = 0; x < w; x++)
+            // Odd rows run right to left when diffusing, so the error does not keep drifting the
+            // same way; the direction never changes which bytes are written.
+            bool reverse = diffuse && (y & 1) == 1;
+            if (diffuse) { (current, next) = (next, current); Array.Clear(next); }
+            for (int step = 0; step < w; step++)
             {
+                int x = reverse ? w - 1 - step : step;
                 int color = pixels[y * w + x], p = row + x * bytes;
                 bool clear = keyed && (uint)color >> 24 < 128;
                 // 32-bit output stores BGRA unchanged, alpha included, so it needs no key
@@ -144,8 +155,18 @@
                 if (bytes == 4) { output[p] = (byte)color; output[p + 1] = (byte)(color >> 8); output[p + 2] = (byte)(color >> 16); output[p + 3] = (byte)(color >>> 24); continue; }
                 // Skipping leaves the zero-filled buffer at 0, which is the transparent key.
                 if (clear) continue;
+                // Diffusion first moves the pixel by the error carried to it, each channel clamped
+                // to 0-255, and then passes on the difference between that and what a reader will
+                // see for the stored value. Transparent pixels were skipped above, so error never
+                // crosses a keyed hole.
+                if (diffuse) color = ApplyError(color, current, x + 1);
                 // NearestPaletteIndex never returns 0, so opaque pixels cannot become the key.
-                if (bytes == 1) output[p] = NearestPaletteIndex(color);
+                if (bytes == 1)
+                {
+                    byte index = NearestPaletteIndex(color);
+                    output[p] = index;
+                    if (diffuse) Diffuse(color, PaletteColor(index), current, next, x + 1, reverse);
+                }
                 else if (bytes == 2)
                 {
                     // Takes the top 5, 6 and 5 bits of red, green and blue, so opaque pure red
@@ -154,6 +175,7 @@
                     int v = ((color >> 19) & 31) << 11 | ((color >> 10) & 63) << 5 | ((color >> 3) & 31);
                     if (v == 0 && keyed) v = 1;
                     output[p] = (byte)v; output[p + 1] = (byte)(v >> 8);
+                    if (diffuse) Diffuse(color, Rgb565Color(v), current, next, x + 1, reverse);
                 }
                 else
                 {
@@ -217,6 +239,54 @@
     /// </summary>
     private static int Expand(int value, int maximum) { return (value * 255 + maximum / 2) / maximum; }
 
+    /// <summary>The color a palette index shows, as 0xRRGGBB without alpha.</summary>
+    private static int PaletteColor(int index)
+    {
+        int i = index * 4;
+        return MirPalette[i + 2] << 16 | MirPalette[i + 1] << 8 | MirPalette[i];
+    }
+
+    /// <summary>
+    /// The color an RGB565 value shows, as 0xRRGGBB without alpha. Channels scale to 0-255 with
+    /// rounding, so red 31 gives 255 and 16 gives 132.
+    /// </summary>
+    private static int Rgb565Color(int value)
+    {
+        return Expand(value >> 11, 31) << 16 | Expand((value >> 5) & 63, 63) << 8 | Expand(value & 31, 31);
+    }
+
+    /// <summary>
+    /// Adds the error carried to a column (stored scaled by 16) to each channel and clamps to
+    /// 0-255; the alpha byte is kept as it is.
+    /// </summary>
+    private static int ApplyError(int color, int[] errors, int column)
+    {
+        int at = column * 3;
+        int r = Math.Clamp(((color >> 16) & 255) + errors[at] / 16, 0, 255);
+        int g = Math.Clamp(((color >> 8) & 255) + errors[at + 1] / 16, 0, 255);
+        int b = Math.Clamp((color & 255) + errors[at + 2] / 16, 0, 255);
+        return (color & unchecked((int)0xFF000000)) | r << 16 | g << 8 | b;
+    }
+
+    /// <summary>
+    /// Spreads the difference between the wanted and the stored color with Floyd-Steinberg weights
+    /// 7, 3, 5 and 1 (out of 16); reverse mirrors the ahead and behind neighbours for right-to-left
+    /// rows. Columns are offset by the leading guard column.
+    /// </summary>
+    private static void Diffuse(int wanted, int stored, int[] current, int[] next, int column, bool reverse)
+    {
+        int ahead = reverse ? -3 : 3;
+        for (int channel = 0; channel < 3; channel++)
+        {
+            int shift = 16 - channel * 8, at = column * 3 + channel;
+            int error = ((wanted >> shift) & 255) - ((stored >> shift) & 255);
+            current[at + ahead] += error * 7;
+            next[at - ahead] += error * 3;
+            next[at] += error * 5;
+            next[at + ahead] += error;
+        }
+    }
+
     internal static string CreateTemporarySibling(string path, string extension)
     {
         path = Path.GetFullPath(path);
